The distance, time and elevation lines in the planned ride cell are meant to look alike, but each one spells out its own horizontal arrangement and label gap, so a change to one can easily miss the others. Elevation is also built for the bottom of its column and then repositioned from outside when estimated ride time is enabled. I want the common look of these lines described in a single place, and the elevation line positioned correctly from the moment it is built. Nothing should change on screen, with or without ride time, and existing automation ids must stay.

The cell shows up to three small stat lines: distance, estimated time and elevation. Each is a horizontal StackLayout holding a few labels, and each method writes that StackLayout out in full. The orientation and the spacing of 2 are the same in all three; what differs is the set of labels, the alignment and the margin. The shared look is therefore an agreement between three copies, not something the code states.

That matters because the lines sit near each other in one row and the eye compares them. If someone widens the gap between number and unit in the distance line, nothing points them to the time and elevation lines, and the result is a cell where "12.3 mi" and "45 min" are spaced differently. The compiler has no opinion on it, and it is easy to overlook in review.

The second awkwardness is in the constructor. CreateElevationStats always produces a line for the bottom of column 4: vertical End and margin (0, 0, 15, 7). When the ride time feature is on, the constructor takes the returned view and overwrites both properties with vertical Start and margin (0, 6, 15, 0). So the method that appears to decide where the line goes is only right half the time, and the other half of the decision lives far away from it.

I want one private method that makes a stat line from its placement and its labels. Orientation and the 2-unit gap belong inside it, because no stat should choose them. Vertical alignment, horizontal alignment and margin stay as arguments, because they really do differ. The labels come in as a params array, which suits two labels for distance, four for time and three for elevation without the callers building collections.

I considered folding the margins into the shared method as well, perhaps through flags for left or right and top or bottom. With only three stats that turns plain Thickness values into a small puzzle, and calls with bare true and false arguments read worse than what is there. A margin says where a particular line sits in its grid cell, so leaving it with the stat is reasonable. The cost is that the bottom margin of 7 is still written by each stat that sits at the bottom, and I accept that.

Another route would be to replace each line with a single label made of formatted spans. That would cut the number of views per cell, but the value and unit labels carry their own automation ids, such as lblMinutesUnit and lblElevationUnit, and UI tests probably look them up. Merging the labels would take those ids away, so the separate labels stay and only their container is built differently.

For elevation, the method needs to know whether the time line is present. I give it a bool for that and let it choose its alignment and margin from it. The constructor already works out the condition, so it keeps the result in a local, uses it to either add the time line or widen the name, and then passes it on. The elevation line is then added in one place after the branch instead of once in each arm.

Take a cell with a feature service whose ride time check returns true. Today the elevation line is created with End and (0, 0, 15, 7), then changed to Start and (0, 6, 15, 0) before it is added. Under the new code CreateElevationStats receives true and builds the line with Start and (0, 6, 15, 0) straight away. The time line keeps End on both axes and (0, 0, 15, 7), so the two still share column 4 with elevation at the top and time at the bottom.

Now take a cell built without a feature service, or one where the check returns false. Today the name spans two columns and the elevation line goes in with End and (0, 0, 15, 7). With the new code the local is false, the name still gets its span of 2, and the elevation line is built with exactly those values. The null check still comes first in the condition, so a missing service never reaches the feature call.

The order in which children join the grid deserves a look, since later children draw over earlier ones. With time enabled the present sequence is time and then elevation, and adding elevation after the branch keeps that. Without time, elevation is the only one of the two, so its position in the sequence does not move either. The column span on the name is an attached property and does not depend on when elevation is added.

The distance line needs one small decision. It does not set HorizontalOptions today, which leaves it at the Xamarin.Forms default of Fill, while the other two use End. Since the shared method takes the horizontal alignment from its caller, distance passes Fill explicitly. That is the same effective value, so the line still fills its cell with the labels starting from the left margin of 15.

The labels go into the stack in argument order, so distance remains value then unit, time remains hours value, hours unit, minutes value, minutes unit, and elevation keeps the fixed "±" in front. A hidden label is skipped by the stack's own layout just as now, because visibility is a property of each label and I do not wrap them in further containers. Wrapping a value and its unit in a nested stack would have been tempting, but it would alter the view tree for no gain here.

Bindings are another thing to keep steady. The labels get their text bindings before they are handed over, and they inherit the binding context through the row once it is in the grid, as they do through the present stacks. The converters and paths on the labels are left alone, so the displayed numbers and units come from the same place as before. None of the stat methods is public, so the new parameter on CreateElevationStats only concerns the constructor that calls it.

A test worth having builds the cell twice, once with ride time enabled and once without, and inspects the public Container. With time on, column 4 should hold a bottom line of four labels followed by a top line of three with margin (0, 6, 15, 0), and the name should span one column. With time off, it should hold a single three-label line at the bottom with margin (0, 0, 15, 7), and the name should span two. Checking that every one of these lines is horizontal with a spacing of 2 pins down the shared look.

@@ -181,22 +181,18 @@
             // With estimated ride time enabled, column 4 shows the time at the bottom and moves
             // the elevation to the top with a 6-unit top margin. Otherwise the name spans columns
             // 3 and 4, and the elevation stays at the bottom of column 4.
-            if (featureService != null && featureService.IsRouteEstimatedRideTimeEnabled())
+            var showTimeStats = featureService != null && featureService.IsRouteEstimatedRideTimeEnabled();
+            if (showTimeStats)
             {
                 Container.Children.Add(CreateTimeStats(), 4, 0);
-
-                var elevationStats = CreateElevationStats();
-                elevationStats.VerticalOptions = LayoutOptions.Start;
-                elevationStats.Margin = new Thickness(0, 6, 15, 0);
-
-                Container.Children.Add(elevationStats, 4, 0);
             }
             else
             {
                 // note: Little hack place the Elevation stats near the text when no TIME in the middle is available
                 Grid.SetColumnSpan(nameStack, 2);
-                Container.Children.Add(CreateElevationStats(), 4, 0);
-            }
+            }
+
+            Container.Children.Add(CreateElevationStats(showTimeStats), 4, 0);
 
             // The divider and button go into columns 5 and 6, whose widths are Absolute and Auto;
             // both are bound to CanSyncToVehicle on the page model.
@@ -355,6 +351,29 @@
             return grid;
         }
 
+        /// <summary>
+        /// Lays out the labels of one stat from left to right. The direction and the 2-unit gap are
+        /// the same for every stat; the caller decides only where the line sits in its grid cell.
+        /// </summary>
+        StackLayout CreateStatsRow(LayoutOptions verticalOptions, LayoutOptions horizontalOptions, Thickness margin, params View[] labels)
+        {
+            var row = new StackLayout
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = horizontalOptions,
+                Orientation = StackOrientation.Horizontal,
+                Margin = margin,
+                Spacing = 2
+            };
+
+            foreach (var label in labels)
+            {
+                row.Children.Add(label);
+            }
+
+            return row;
+        }
+
         View CreateDistanceStats()
         {
             var valueLabel = CreateValueLabel();
@@ -369,20 +388,8 @@
             unitLabel.SetBinding(Label.TextProperty, "TModelBase.TotalDistance",
                 converter: new UserUnitsConverter(UserUnits.MiKm, "F1", "", UserUnitsDisplay.UnitsOnly));
 
-            var stack = new StackLayout
-            {
-                Children =
-                {
-                    valueLabel,
-                    unitLabel
-                },
-                VerticalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(15, 0, 0, 7),
-                Spacing = 2
-            };
-
-            return stack;
+            return CreateStatsRow(LayoutOptions.End, LayoutOptions.Fill, new Thickness(15, 0, 0, 7),
+                valueLabel, unitLabel);
         }
 
         /// <summary>
@@ -413,30 +420,17 @@
             minutesUnitLabel.AutomationId = "lblMinutesUnit";
             minutesUnitLabel.Text = StringResources.PlannedRideDetailViewMinutes.ToLower();
 
-            var stack = new StackLayout
-            {
-                Children =
-                {
-                    hoursValueLabel,
-                    hoursUnitLabel,
-                    minutesValueLabel,
-                    minutesUnitLabel
-                },
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 0, 15, 7),
-                Spacing = 2
-            };
-
-            return stack;
+            return CreateStatsRow(LayoutOptions.End, LayoutOptions.End, new Thickness(0, 0, 15, 7),
+                hoursValueLabel, hoursUnitLabel, minutesValueLabel, minutesUnitLabel);
         }
 
         /// <summary>
         /// The "±" prefix is a fixed label; the value and unit come from ElevationChangeInMeters
         /// through the same number-only and unit-only converter pair as distance, using Ftm units.
-        /// </summary>
-        View CreateElevationStats()
+        /// The line sits at the top of its column when the time is shown below it, and at the
+        /// bottom otherwise.
+        /// </summary>
+        View CreateElevationStats(bool isAboveTimeStats)
         {
             var plusMinusLabel = CreateValueLabel();
             plusMinusLabel.Text = "±";
@@ -450,22 +444,13 @@
             unitLabel.SetBinding(Label.TextProperty, "TModelBase.ElevationChangeInMeters",
                 converter: new UserUnitsConverter(UserUnits.Ftm, "F1", "", UserUnitsDisplay.UnitsOnly));
 
-            var stack = new StackLayout
-            {
-                Children =
-                {
-                    plusMinusLabel,
-                    valueLabel,
-                    unitLabel
-                },
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 0, 15, 7),
-                Spacing = 2
-            };
-
-            return stack;
+            var verticalOptions = isAboveTimeStats ? LayoutOptions.Start : LayoutOptions.End;
+            var margin = isAboveTimeStats
+                ? new Thickness(0, 6, 15, 0)
+                : new Thickness(0, 0, 15, 7);
+
+            return CreateStatsRow(verticalOptions, LayoutOptions.End, margin,
+                plusMinusLabel, valueLabel, unitLabel);
         }
 
         /// <summary>
